When a diagram is placed in a Word report at a width and height whose proportions differ from the drawing's own, it is distorted. Each axis is stretched on its own, so circles become ellipses and lettering looks squashed or widened. Callers have no way to avoid this except by matching the proportions themselves.

Let a caller ask for the proportions to be kept. The image still has the requested pixel size, the drawing sits centred in it, undistorted and as large as fits, and the leftover strips show only the drawing's background. Calls that do not ask for this must produce the same picture as today.

Zeichne creates a bitmap of breite by hoehe, clears it with the model's Hintergrund, and then sets one canvas scale. That scale has two independent factors: breite divided by modell.Breite horizontally, and hoehe divided by modell.Hoehe vertically. Everything drawn afterwards goes through this scale, so the whole model is stretched until it fills the bitmap. This is documented behaviour, since the summary says that the model is stretched to the image size.

The two factors are equal only when the requested size has the same proportions as the model. Take a model of 800 × 600 and an image of 600 × 300. The horizontal factor is 0.75 and the vertical factor is 0.5. A circle of radius 40 in the model then reaches 30 pixels to each side but only 20 pixels up and down, and text comes out half as wide again as its height calls for. Nothing in the signature of Bild or Zeichne lets a caller ask for anything else.

The stretching has its uses, because a line chart can fill a flat frame without harm, and existing reports rely on it. I know that the building balance report and a Word report test both call Bild with just a model, a width and a height. I therefore add an optional parameter, seitentreu, with the default false, to both Bild and Zeichne. Those calls compile unchanged and take the same path as before. One kind of use that an optional parameter could break is a conversion of either method to a delegate, which is unlikely here but worth a quick search.

For the new mode I take the smaller of the two factors and use it on both axes. The smaller one guarantees that the model fits in both directions, whereas the larger one would cut off part of the drawing. The space left over is split evenly, so the model is centred. In the example the common factor is 0.5, the model covers 400 × 300 pixels, and it starts 100 pixels from the left edge and 0 from the top. The circle of radius 40 now reaches 20 pixels in every direction. When an 800 × 600 model goes into a 400 × 300 image, both factors are 0.5 and both offsets are 0, so the two modes scale and place the model identically.

Another way would be to keep the width and derive the height from the model. I decide against it because breite and hoehe are described as the size of the PNG, and a caller who lays out a page around that size would get something different from what was asked for. Leaving the arithmetic to each caller is no better, since every caller would have to repeat the same calculation with the model's dimensions. The mapping from model to bitmap is already the job of Zeichne, so the choice belongs there.

The order of the canvas calls matters. The translation is given in pixels, so it has to come before the scale. If the scale came first, Skia would multiply the offset by the factor, and the 100 pixels in the example would shrink to 50. The leftover strips need no painting of their own, because the canvas is cleared with Hintergrund across the whole bitmap before any transform is set. If the background is transparent, the strips are transparent too.

There is one less obvious consequence of centring. Today, anything that a model draws outside its own bounds falls outside the bitmap and disappears. Once the model is centred, the same content would spill into the strips. I therefore clip the canvas to the model's rectangle in the proportional mode, after the scale, so that the rectangle can be given in model units. The stretched mode needs no such clip, because the bitmap edge already does that work.

A model with zero width or height is protected today by Math.Max(1, …) in the divisor. I keep that protection and store the guarded sizes in local variables, because the new mode needs them for the offset and the clip as well as for the factors. Using the raw size in one place and the guarded size in another would make the centring disagree with the scale.

With two modes, the mapping is too long to sit comfortably in the middle of Zeichne, so I move it into a private method, Einpassen. The stretched branch calls Scale with the same two quotients as today and returns. The comments that say the model is always stretched become wrong, so the file header and the summary of Zeichne have to mention the second mode, and the summary of Bild should describe the option as well.

A test should decode the PNG for an 800 × 600 model at 600 × 300, with a filled rectangle wider than the model in a colour other than the background. In the proportional mode the pixel at (50, 150) must show the background and the one at (300, 150) the rectangle, which covers both centring and clipping. Without the option, both pixels must show the rectangle. The decoded size should be 600 × 300 in both cases.

@@ -3,9 +3,10 @@
  * Zeichenmodell to a PNG with SkiaSharp so it can be embedded. The constructor makes sure a main
  * part, a document and a body exist, so callers can append right away. Bild gets the PNG bytes
  * from Zeichne, stores them in a new image part, and points an inline drawing at that part's
- * relationship id. Zeichne stretches model coordinates to the bitmap. It draws the series clipped
- * to the data area, then the commands in list order. Colours come from Farbe, which uses the
- * current palette unless a tone has a fixed colour.
+ * relationship id. Zeichne stretches model coordinates to the bitmap, or on request scales both
+ * axes by the same factor and centres the model. It draws the series clipped to the data area,
+ * then the commands in list order. Colours come from Farbe, which uses the current palette unless
+ * a tone has a fixed colour.
  */
 using System.IO;
 using System.Linq;
@@ -65,14 +66,16 @@
 
         /// <summary>
         /// Das Diagramm als PNG in der Größe <paramref name="breite"/> × <paramref name="hoehe"/>
-        /// Bildpunkte, in einem eigenen Absatz.
+        /// Bildpunkte, in einem eigenen Absatz. Mit <paramref name="seitentreu"/> behält das
+        /// Diagramm sein Seitenverhältnis und steht mittig im Bild, sonst wird es auf die
+        /// Bildgröße gestreckt.
         /// </summary>
-        public void Bild(Zeichenmodell modell, int breite, int hoehe)
+        public void Bild(Zeichenmodell modell, int breite, int hoehe, bool seitentreu = false)
         {
             // The image part is created first so its data can be fed and its relationship id read
             // afterwards.
             ImagePart teil = Dokument.MainDocumentPart.AddImagePart(ImagePartType.Png);
-            using (var strom = new MemoryStream(Zeichne(modell, breite, hoehe)))
+            using (var strom = new MemoryStream(Zeichne(modell, breite, hoehe, seitentreu)))
             {
                 teil.FeedData(strom);
             }
@@ -105,18 +108,18 @@
         /// <summary>
         /// Zeichnet das Modell mit Skia: Hintergrund, die Reihen als Linien in der Datenfläche
         /// (Werte nach der Wertachse ihrer Seite, sonst nach ihrem eigenen Bereich; Lücken (NaN)
-        /// unterbrechen die Linie), dann die Befehle. Das Modell wird auf die Bildgröße gestreckt.
+        /// unterbrechen die Linie), dann die Befehle. Das Modell wird auf die Bildgröße gestreckt;
+        /// mit <paramref name="seitentreu"/> behält es sein Seitenverhältnis und steht mittig, und
+        /// die Streifen daneben zeigen nur den Hintergrund.
         /// </summary>
-        internal static byte[] Zeichne(Zeichenmodell modell, int breite, int hoehe)
+        internal static byte[] Zeichne(Zeichenmodell modell, int breite, int hoehe, bool seitentreu = false)
         {
             var info = new SKImageInfo(breite, hoehe);
             using var flaeche = SKSurface.Create(info);
             SKCanvas c = flaeche.Canvas;
             c.Clear(Farbe(modell.Hintergrund));
-            // Stretches model units to the bitmap on each axis separately. For example, an 800 ×
-            // 600 model in a 400 × 300 image gets factor 0.5 on both axes. Max(1, …) keeps a zero
-            // model size from dividing by zero.
-            c.Scale(breite / (float)System.Math.Max(1, modell.Breite), hoehe / (float)System.Math.Max(1, modell.Hoehe));
+            // From here on everything is drawn in model units.
+            Einpassen(c, modell, breite, hoehe, seitentreu);
             // Series are drawn only when a data area exists, because Reihe maps values into that
             // area.
             if (modell.Flaeche != null)
@@ -135,6 +138,32 @@
             using SKImage bild = flaeche.Snapshot();
             using SKData daten = bild.Encode(SKEncodedImageFormat.Png, 100);
             return daten.ToArray();
+        }
+
+        /// <summary>
+        /// Bildet die Modellkoordinaten auf das Bild ab: jede Achse für sich gestreckt oder, mit
+        /// <paramref name="seitentreu"/>, beide Achsen mit demselben Faktor und mittig.
+        /// </summary>
+        private static void Einpassen(SKCanvas c, Zeichenmodell modell, int breite, int hoehe, bool seitentreu)
+        {
+            // Max(1, …) keeps a zero model size from dividing by zero.
+            float modellBreite = (float)System.Math.Max(1, modell.Breite);
+            float modellHoehe = (float)System.Math.Max(1, modell.Hoehe);
+            float faktorX = breite / modellBreite;
+            float faktorY = hoehe / modellHoehe;
+            if (!seitentreu)
+            {
+                c.Scale(faktorX, faktorY);
+                return;
+            }
+            // The smaller factor makes the model fit in both directions. For example, an 800 × 600
+            // model in a 600 × 300 image gets factor 0.5 and starts 100 pixels from the left.
+            float faktor = System.Math.Min(faktorX, faktorY);
+            // The offset is in pixels, so it has to be set before the scale.
+            c.Translate((breite - modellBreite * faktor) / 2, (hoehe - modellHoehe * faktor) / 2);
+            c.Scale(faktor, faktor);
+            // Content outside the model's bounds must not spill into the strips beside it.
+            c.ClipRect(SKRect.Create(0, 0, modellBreite, modellHoehe));
         }
 
         private static void Reihe(SKCanvas c, Zeichenmodell m, Datenreihe d)
